A chart fed by a live source adds samples to DynFilteredPointList for as long as it runs, and the list keeps every one of them. Memory grows without end, and a caller who only cares about recent history has to remove old samples by hand. We want an optional upper limit on the number of raw samples kept, exposed as MaxUnFilteredCount, with -1 meaning no limit and being the default. Once it is set, the oldest samples go first, and the points already chosen for drawing must keep referring to the right samples. Copies keep the limit. Zero and other negative values are rejected.

The list holds raw samples in _x and _y, and a separate list of positions, _filtdInds, that says which of them are drawn. Raw samples arrive in two ways: through Add, and through the indexer setter, which inserts value.X and value.Y at the sorted position. The setter does nothing after the two inserts, and the last thing Add does is raise _maxPts. Neither path ever takes an old sample out, so UnFilteredCount, which simply returns _x.Count, only goes up while a source is feeding the list.

A caller can remove samples one at a time today, since RemoveAt is public and CoreChartTests already calls it. That puts the bookkeeping in every caller that streams data, and it has to be done after every single addition. A limit belongs with the list, because the list is the only place that knows about both the samples and the positions pointing at them. So I add a MaxUnFilteredCount property with -1 as the default, in line with the -1 that the neighbouring index fields start from.

I consider reusing MaxPts and decide against it. It has only a getter, and Add raises its backing field with every sample, so it cannot serve as a stable setting. It also concerns the filtered side, whereas this limit concerns the raw side. The new name therefore follows UnFilteredCount, which is the number being limited.

The delicate part is that dropping samples from the front moves all the others down. Suppose ten samples have x from 0 to 9 and y equal to ten times x, the filtered positions are 0, 3, 7 and 9, and the bounds are 0 and 9. Calling Add(10, 100) today leaves eleven samples and the same four positions. With a limit of 10, the sample at x = 0 goes, the remaining x values run from 1 to 10, and the positions become 2, 6 and 8. Those still refer to x = 3, 7 and 9, which is what they referred to before. Without the shift, position 3 would silently start to mean x = 4.

The bounds need the same care because they are positions too. In that example the lower bound stays at 0, held there by Math.Max, and the upper one goes from 9 to 8. If the upper bound itself falls among the dropped samples, nothing of the old range is left, and I set both to -1, the value the upper bound's field starts with. Clamping both to 0 instead would claim a range of one sample that nobody asked for.

There is a follow-on effect in FilterData. With filterOnlyNewData true it reopens the last segment only when at least POINTS_PER_SEGMENT positions exist; otherwise index stays at _minBoundIndex and whatever positions remain are left in the list. The three survivors in my example are exactly that case: the loop would start from the lower bound and append a second pass behind 2, 6 and 8, so the line would run forward and then jump back. Trimming makes such leftovers easy to produce, so when a limit is set and less than one segment remains, I clear them before the loop. I tie this to the limit on purpose, so that a list without one filters exactly as it does now.

When four or more positions survive, the existing step still works. It removes the last four and continues after the one before them, if there is one. A first segment that has lost some of its entries does no harm there, since that step counts from the end.

Both entry points have to trim, or the limit would only hold for some callers. In the setter the trim comes right after the inserts. The setter does not move the filtered positions when it inserts, which is already the case today, and I leave it alone. After an insert at the front followed by a trim of one, a surviving position refers to the same sample it would refer to today without the trim, so the limit adds no new error there. An insert older than everything in a full list is simply dropped again.

Locking matters because the setter already works under _filtLockObject. The trim changes the samples and the positions together, so it takes the same lock, and a reader holding that lock cannot see one moved and the other not. C# locks can be re-entered by the same thread, so calling it from inside the setter is safe. Appending in Add itself is left as it is; making Add fully thread-safe is a separate question.

Removing from the front of a List costs a move of everything behind it, and a full list pays that on each Add. I could let the list overshoot and trim in larger batches, but then UnFilteredCount would drift above the number the caller set, and the property would need a vaguer promise. A circular buffer would avoid the move, but _x is a plain List<double>. An exact limit with a block move is the simpler contract, and the cost is probably acceptable for the sizes people chart.

Assigning the property trims at once, so lowering the limit on a long list takes effect without waiting for the next sample. Zero and values below -1 throw ArgumentOutOfRangeException, because a list that keeps nothing is almost certainly a mistake. One consequence deserves a sentence in the property's documentation: lists handed in by a caller are probably held by reference, so trimming shortens them too. The copy constructor carries the setting over next to the filter switch, so a copy does not quietly start growing without bound.

Tests should pin down the example above, including the x values read through the filtered positions and both bounds. They should also cover lowering the limit on a filled list, an insert through the indexer on a full list, and a new-data-only filter after a trim that leaves three positions, checking that the positions never go backwards. A copy should report the same limit, 0 and -2 should throw, and a list that never sets the limit should keep all its samples, as existing callers rely on.

@@ -10,6 +10,8 @@
 		private int _maxPts = -1;
 		private int _minBoundIndex = -1;
 		private int _maxBoundIndex = -1;
+		// Most raw samples to keep, -1 means no limit.
+		private int _maxUnFilteredCount = -1;
 		private bool _isApplyHighLowLogic = true;
 		private object _filtLockObject = new object();
 		#endregion fields
@@ -38,6 +40,7 @@
 			_maxBoundIndex = rhs._maxBoundIndex;
 			_maxPts = rhs._maxPts;
 			_isApplyHighLowLogic = rhs._isApplyHighLowLogic;
+			_maxUnFilteredCount = rhs._maxUnFilteredCount;
 		}
 		#endregion Constructors
 
@@ -75,6 +78,7 @@
 					{
 						_x.Insert( pos, value.X );
 						_y.Insert( pos, value.Y );
+						trimToMaxUnFilteredCount();
 					}
 				}
 			}
@@ -87,6 +91,28 @@
 		public int UnFilteredCount
 		{
 			get { return _x.Count; }
+		}
+		/// <summary>
+		/// The largest number of raw samples to keep, or -1 (the default) for no limit. When there
+		/// are more, the samples with the lowest x are dropped first. Setting a lower limit drops
+		/// the excess at once.
+		/// </summary>
+		/// <remarks>
+		/// Lists that were passed to the constructor are shortened too, as they are not copied.
+		/// </remarks>
+		public int MaxUnFilteredCount
+		{
+			get { return _maxUnFilteredCount; }
+			set
+			{
+				if( value < 1 && value != -1 )
+					throw new ArgumentOutOfRangeException( "value" );
+				lock( _filtLockObject )
+				{
+					_maxUnFilteredCount = value;
+					trimToMaxUnFilteredCount();
+				}
+			}
 		}
 		public int MaxPts
 		{
@@ -150,6 +176,10 @@
 				// min 0, max 100 and maxPts 40 give dx = 100*4/40 = 10, so about 10 segments of 4
 				// points each.
 				int index = _minBoundIndex;
+				// Dropping old samples can leave less than one segment of filtered indices. The
+				// loop below starts from the lower bound then and would add that part twice.
+				if( _maxUnFilteredCount != -1 && _filtdInds.Count < POINTS_PER_SEGMENT )
+					_filtdInds.Clear();
 				// The last segment may have grown since the last filter. Its four entries are
 				// dropped, and filtering restarts just after the entry before them.
 				if( filterOnlyNewData && _filtdInds.Count >= POINTS_PER_SEGMENT )
@@ -220,6 +250,7 @@
 				throw;
 			}
 			this._maxPts++;
+			trimToMaxUnFilteredCount();
 		}
 		public PointPair Remove()
 		{
@@ -254,6 +285,38 @@
 			_maxBoundIndex = -1;
 		}
 		#region private implement
+		/// <summary>
+		/// Drop the oldest samples until no more than _maxUnFilteredCount are left. The filtered
+		/// indices and the bound indices follow the samples that remain.
+		/// </summary>
+		private void trimToMaxUnFilteredCount()
+		{
+			if( _maxUnFilteredCount == -1 )
+				return;
+			// samples and indices move together, so readers must not get in between
+			lock( _filtLockObject )
+			{
+				int numDropped = _x.Count - _maxUnFilteredCount;
+				if( numDropped <= 0 )
+					return;
+				_x.RemoveRange( 0, numDropped );
+				_y.RemoveRange( 0, numDropped );
+				_filtdInds.RemoveAll( i => i < numDropped );
+				for( int i = 0; i < _filtdInds.Count; ++i )
+					_filtdInds[i] -= numDropped;
+				if( _maxBoundIndex >= numDropped )
+				{
+					_minBoundIndex = Math.Max( 0, _minBoundIndex - numDropped );
+					_maxBoundIndex -= numDropped;
+				}
+				else
+				{
+					// nothing is left of the range that was filtered last
+					_minBoundIndex = -1;
+					_maxBoundIndex = -1;
+				}
+			}
+		}
 		private void setMinMaxBoundIndex( double min, double max )
 		{
 			int minBoundIndex = _x.BinarySearch( min );
